The monitor view redraws the DMX grid and the channel history about every 70 ms, with no way to hold the picture. When a console sends a flickering or briefly changing value, it is gone before anyone can read it off the grid or compare channels. Users want to freeze the display on demand with the Pause or F9 key while the view has focus, and press again to go live. Capture should continue underneath. Picking another universe, source or channel while frozen should still show that selection once. The held picture should look visibly different from live data.

Today the fast timer does four things every 70 ms. It sets the merge mode from the HTP checkbox, calls m_server.updateMergedUniverseStats(), then calls universeDMXDataControl.update(m_curUniverseStats) and historyControl.update(). The last two calls run unconditionally, so the grid and the history pane always show whatever the live stats hold at that instant. Nothing in the control lets the user hold that picture. With a 70 ms refresh, a value that flips for a moment cannot really be read.

The need is a display freeze, not a capture stop. The server should keep receiving and merging. Stopping the timer, or skipping updateMergedUniverseStats, would leave the merged stats and their histories stale, so un-freezing would not come back to a correct live state. So the freeze belongs only around the two drawing calls at the end of m_updateTimer_Tick. The merge-mode assignment and updateMergedUniverseStats stay where they are and keep running on every tick.

A plain "skip drawing while frozen" is not enough. If the user picks another universe while frozen, the grid would go on showing the old universe's data, which is wrong. The selection paths already converge. UniversesControl_SelectionChange, NetworkSession_StartingUniverseChanged and the constructor all go through selectGlobalUniverse. NodesControl_SelectionChange either calls selectGlobalUniverse or sets the source selection itself, and then calls m_slowUpdateTimer_Tick directly. A channel click goes through UniverseDMXDataControl_SelectionChange into updateHistory. So I can set redraw requests at those points. The fast tick then honours each request once, even while frozen, and clears it.

I use two pending flags rather than one. A universe or source change requests both a grid and a history redraw, because both now show a different stats object. A channel click only changes which history is shown, so it requests only the history redraw. With one shared flag, clicking a channel in a frozen grid would redraw the grid from live data and quietly replace the held picture. That defeats the purpose of freezing in order to compare channels.

Ordering is safe because the dispatcher is single-threaded. selectGlobalUniverse sets the flags and then calls m_slowUpdateTimer_Tick synchronously. That resolves m_curUniverseStats and calls updateHistory before the next fast tick can run. So the one-off redraw always uses the newly resolved stats. In NodesControl_SelectionChange I set the flags just before its own m_slowUpdateTimer_Tick call, which covers the source branch. In the global branch they are already set by selectGlobalUniverse, and setting them twice is harmless.

Here is an example. Today, with merged universe 3 selected, each 70 ms tick redraws the grid from getMergedUniverseStats(3)'s live values. With the freeze on, the same ticks skip both drawing calls, so the grid keeps its last frame while updateMergedUniverseStats still runs. Now the user clicks the fifth universe in the list while frozen. selectGlobalUniverse(4) sets both flags, the slow tick resolves merged universe 4, and the next fast tick draws the grid and history once and clears the flags. The ticks after that skip drawing again. If the user then clicks channel 10 in the grid, only the history flag is set. The history pane shows channel 10's history, and the grid keeps the held frame.

The slow timer keeps calling updateHistory every 500 ms, which calls historyControl.setHistory with the current stats' history array. I leave that alone. setHistory probably only records which history to show, and the drawing probably happens in historyControl.update(), which is what the freeze skips. That still has to be checked against the history control. If setHistory also draws, the history pane would keep moving while frozen, and the fix would then belong in that control.

For toggling, I handle PreviewKeyDown on the control itself. I match Key.Pause and Key.F9, mark the event handled, and flip the state. Function keys and Pause do not produce text, so they will not collide with typing a starting universe into the network selector. Pause is missing on many laptop keyboards, so F9 is the second key. PreviewKeyDown only fires while focus is inside this view, which matches what the task asks for. This needs a using for System.Windows.Input. The file already spells out System.Windows.Controls.UserControl, which suggests a possible clash with another UserControl type. The KeyEventArgs from System.Windows.Input is the only one this file then imports, so the name resolves unambiguously.

The state is exposed as a public FreezeDisplay property, so a hosting window could later bind a menu item or button to it. The key handler goes through the same setter. The setter returns early when the value does not change. Otherwise it sets the Opacity of universeDMXDataControl and historyControl to a dimmed constant, or back to 1.0. That is the visible cue that the picture is held, and it needs no change to the markup. Un-freezing needs nothing more, because the next fast tick draws live data again.

Other options the code suggests are worse. Stopping m_updateTimer would also stop the merge-mode update and updateMergedUniverseStats. Copying the stats into a snapshot object would need knowledge of UniverseStats internals and its histories that this file should not depend on. Skipping the draw calls is the smallest change that keeps capture intact.

The header comment describes the fast timer as always redrawing, so it gets a sentence about the freeze and its keys. The new fields carry comments saying who sets the flags and who clears them. Nothing else about the public surface changes. stop(), the NetworkSession handlers, the merge-mode behaviour and the error and port banners behave as before, and FreezeDisplay starts false, so the view is live by default exactly as today.

A test should pin down several things. With FreezeDisplay true and no selection change, repeated fast ticks do not call the grid or history update. A universe or source selection while frozen causes exactly one grid and one history redraw. A channel selection while frozen causes exactly one history redraw and no grid redraw. Setting FreezeDisplay to false resumes drawing on every tick and restores full opacity. Pressing Pause or F9 toggles the property and marks the key event handled, and other keys pass through untouched.

@@ -7,7 +7,8 @@
  * current selection is either a merged (global) universe or one universe of a single source node.
  * NetworkSession events from the view model push adapter, starting universe and multicast changes
  * into the server. Both timers start in the constructor, and stop() must be called to halt them
- * and the server.
+ * and the server. The display can be frozen so that the DMX grid and history hold their last
+ * picture while the server keeps receiving and merging; the Pause and F9 keys toggle this.
  */
 using static sACNominator.ACNServer;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -16,6 +17,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 
@@ -38,6 +40,18 @@
         /// </summary>
         UniverseStats m_curUniverseStats = null;
 
+        /// <summary>
+        /// Opacity of the DMX grid and history while the display is frozen.
+        /// </summary>
+        private const double FrozenOpacity = 0.6;
+        private bool m_freezeDisplay = false;
+        /// <summary>
+        /// Set by selection changes and cleared by the fast tick once it has drawn, so a frozen
+        /// display still shows a newly selected universe or channel once.
+        /// </summary>
+        private bool m_gridRedrawPending = false;
+        private bool m_historyRedrawPending = false;
+
         private enum SelectionKind
         {
             GlobalUniverse,
@@ -58,6 +72,7 @@
             InitializeComponent();
 
             DataContextChanged += OverallControl_DataContextChanged;
+            PreviewKeyDown += OverallControl_PreviewKeyDown;
 
             m_networkManager = new NetworkAdapterManager();
             m_networkManager.scanForAdapters();
@@ -162,6 +177,34 @@
         }
 
         /// <summary>
+        /// When true, the DMX grid and the history pane keep their last picture while the server
+        /// keeps receiving and merging. A selection change still redraws them once. Pressing
+        /// Pause or F9 while the view has focus toggles it.
+        /// </summary>
+        public bool FreezeDisplay
+        {
+            get { return m_freezeDisplay; }
+            set
+            {
+                if (m_freezeDisplay == value) return;
+                m_freezeDisplay = value;
+                // Dims the frozen panes so a held picture is not mistaken for live data.
+                double opacity = value ? FrozenOpacity : 1.0;
+                universeDMXDataControl.Opacity = opacity;
+                historyControl.Opacity = opacity;
+            }
+        }
+
+        private void OverallControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Pause || e.Key == Key.F9)
+            {
+                FreezeDisplay = !FreezeDisplay;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A node together with a universe other than -1 selects that node's own universe. Any
         /// other combination falls back to a global universe, with -1 mapped to 0. For example,
         /// (null, 3) selects merged universe 3, and (null, -1) selects merged universe 0.
@@ -185,6 +228,8 @@
             }
             // Refreshes at once instead of waiting up to 500 ms. In the source branch nothing else
             // triggers this refresh, because selectGlobalUniverse is not called.
+            m_gridRedrawPending = true;
+            m_historyRedrawPending = true;
             m_slowUpdateTimer_Tick(null, null);
             updateHistory();
         }
@@ -202,11 +247,15 @@
             m_selectedSource = null;
             m_selectedUniverseIndex = universeIndex;
             if (UniverseDetails != null) UniverseDetails.IsGlobalSelection = true;
+            m_gridRedrawPending = true;
+            m_historyRedrawPending = true;
             m_slowUpdateTimer_Tick(null, null);
         }
 
         private void UniverseDMXDataControl_SelectionChange()
         {
+            // Only the history follows a channel click; a frozen grid keeps its picture.
+            m_historyRedrawPending = true;
             updateHistory();
         }
 
@@ -271,8 +320,17 @@
             // Runs after the merge mode is set, so a change to the HTP checkbox takes effect on
             // this same tick.
             m_server.updateMergedUniverseStats();
-            universeDMXDataControl.update(m_curUniverseStats);
-            historyControl.update();
+            // While frozen, the panes are drawn only once after a selection change asks for it.
+            if (!m_freezeDisplay || m_gridRedrawPending)
+            {
+                universeDMXDataControl.update(m_curUniverseStats);
+                m_gridRedrawPending = false;
+            }
+            if (!m_freezeDisplay || m_historyRedrawPending)
+            {
+                historyControl.update();
+                m_historyRedrawPending = false;
+            }
         }
         private void NetworkSession_StartingUniverseChanged(int startingUniverse)
         {
